Before a document change is saved, code holding it cannot tell what saving will do to the local document. The result depends on the server's action, which is kept private, combined with the chosen save action, and some pairings are surprising: choosing no action on a document the server deleted reimports it. Callers should be able to ask beforehand what will happen to the local document, and whether offline modifications are at risk, with "not known yet" reported honestly. This matters because users can lose offline work without warning. Saving itself must behave exactly as today.

The decision about what happens to a local document lives entirely inside Save. It switches on the private action field, and two of the three branches then look at ActionOnSave. Nothing outside the class can read action, so a caller who sets ActionOnSave knows only half of the input. The other half shows itself only when Save has already touched the database.

The combination is not easy to guess either. When the server action is None, ActionOnSave set to SaveAction.None means nothing happens. When the server action is DeletedDocument, the test is whether ActionOnSave equals SaveAction.Delete, and everything else goes to ReimportDocument. The same value therefore leaves the document alone in one case and reimports it in the other. For RemovedDocument, ActionOnSave is not consulted at all.

This is more than a theoretical trap, because the merge stage of the sync sets ActionOnSave to SaveAction.None on the document change it holds. Whether such a change can also carry a server deletion still has to be checked. I do not want to alter what happens there, since that reimport may well be relied on, but I do want the outcome to be readable before it takes place.

The second missing piece is the offline-modification flag. ApplyOptionsCore receives documentHasOfflineModifications as an argument, and the class keeps no field for it. Later on, the object that is about to overwrite or delete a document cannot say whether the user has edited it offline, although it was told so earlier. A caller wanting to warn the user would have to repeat the lookup and copy the branching from Save.

I add a SaveOutcome enum that names the five possible results, and a PlannedOutcome property that works one out from action and ActionOnSave. It is computed on every read and never stored, because ActionOnSave has a public setter and may change after the object is built. A stored value would go stale as soon as someone picked another option.

A simpler route would be to expose action publicly. That leaves every caller to rebuild the pairing rules, including the odd one for deletions, and a copy in a dialog could drift away from Save unnoticed. Another route is to widen SaveAction, but that enum expresses a choice made by the caller, while an outcome is a consequence. Mixing the two would let callers assign values that make no sense as a request.

For the prediction to be trustworthy, Save has to use it. So Save now switches on PlannedOutcome and each case only carries out the work. The rules exist in one place, and a future change to them alters both the answer and the behaviour. The calls in each case stay as they are: the clearing of update events still precedes DeleteStaleDocument, and the removal case still inserts its DeleteDocumentFromLocal event.

Take a document the server deleted, with ActionOnSave at SaveAction.None. Under the present lines Save enters the DeletedDocument case, finds that None is not Delete, and calls ReimportDocument, with no way to learn this first. Under the new lines PlannedOutcome returns Reimported, the risk property returns false, and Save calls ReimportDocument just the same.

Now take a server action of None with ActionOnSave at SaveAction.Delete, on a document for which ApplyOptionsCore was given true. Today Save calls UpdateLocalDocumentWithRemoteData and the caller hears nothing about the edits. With the change PlannedOutcome is OverwrittenByServer and PutsOfflineModificationsAtRisk is true. If the caller then switches ActionOnSave to None, the two answers become Unchanged and false, and Save does nothing.

The risk answer is a nullable bool on purpose. Until options have been applied, the flag has simply not been supplied, and reporting false would be a dangerous guess. Looking it up on demand inside the property is tempting, but ApplyOptionsCore is documented as doing no update-event lookup of its own, and a property getter that quietly queries the database would be a worse surprise. So null means that the answer is not known yet.

There is one refinement: for Unchanged and Reimported the property returns false even when the flag is still missing. Leaving the document alone cannot hurt anything, and reimporting is the choice that keeps the local copy, so the flag makes no difference. I count MarkedForRemoval as a risk although Save only inserts an event there, because the name of that event says the document is to be deleted from local, probably by a later step.

The recorded flag describes the moment options were applied. If a user edits the document between that point and Save, the answer is out of date. I accept this, since the conflict decision in ApplyOptionsCore rests on the same value and has the same limitation. Applying options again replaces the flag, and the assignment sits before the deletion check, so it is kept for every server action and not just for deletions.

Action types outside the three that Save handles deserve a thought. Today they match no case and Save silently does nothing. The default branch of PlannedOutcome maps them to Unchanged, for which Save has no case, so they still do nothing. Throwing would be stricter, but it would turn a harmless save into a failure, and nothing here asks for that.

Tests should pin the table of server action against ActionOnSave, above all that DeletedDocument with None gives Reimported and that RemovedDocument gives MarkedForRemoval for all three choices. They should also check the risk property before ApplyOptionsCore runs, then after it with true and with false, and after ActionOnSave changes. None of that should need a database as far as these members go, because ApplyOptionsCore takes the flag directly and both properties only read fields.

@@ -24,8 +24,33 @@
             Reimport,
         }
 
+        /// <summary>
+        /// What <see cref="Save"/> does to the local document. It follows from the server action
+        /// together with <see cref="ActionOnSave"/>.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The local document is left alone.</summary>
+            Unchanged,
+
+            /// <summary>The server's copy replaces the local data.</summary>
+            OverwrittenByServer,
+
+            /// <summary>An event is stored that asks for the local document to be deleted.</summary>
+            MarkedForRemoval,
+
+            /// <summary>The local document and its update events are deleted.</summary>
+            DeletedLocally,
+
+            /// <summary>The local document is queued to be added to the server again.</summary>
+            Reimported,
+        }
+
         private IEnumerable<KeywordRecord> recordsToApply;
         private DisconnectedAction.ActionType action;
+
+        // null until options have been applied; before that nobody has told us
+        private bool? hasOfflineModifications;
 
         /// <summary>
         /// Internal constructor
@@ -62,10 +87,12 @@
 
         /// <summary>
         /// Takes the offline-modification flag as an argument and does no update-event lookup of
-        /// its own.
+        /// its own. The flag is kept for <see cref="PutsOfflineModificationsAtRisk"/>.
         /// </summary>
         internal void ApplyOptionsCore(SynchronizationManagerOptions options, bool documentHasOfflineModifications)
         {
+            this.hasOfflineModifications = documentHasOfflineModifications;
+
             // Only deletions are ever moved from Conflict to Update here; for all other actions
             // the constructor has already set Update.
             if (action == DisconnectedAction.ActionType.DeletedDocument)
@@ -89,6 +116,51 @@
         }
 
         public SaveAction ActionOnSave { get; set; }
+
+        /// <summary>
+        /// What <see cref="Save"/> would do right now. The answer changes with
+        /// <see cref="ActionOnSave"/>.
+        /// </summary>
+        public SaveOutcome PlannedOutcome
+        {
+            get
+            {
+                // The server action picks the path; ActionOnSave is not read for removed documents.
+                switch (this.action)
+                {
+                    case DisconnectedAction.ActionType.None:
+                        return ActionOnSave == SaveAction.None ? SaveOutcome.Unchanged : SaveOutcome.OverwrittenByServer;
+                    case DisconnectedAction.ActionType.RemovedDocument:
+                        return SaveOutcome.MarkedForRemoval;
+                    case DisconnectedAction.ActionType.DeletedDocument:
+                        // Everything but Delete reimports the document, SaveAction.None included.
+                        return ActionOnSave == SaveAction.Delete ? SaveOutcome.DeletedLocally : SaveOutcome.Reimported;
+                    default:
+                        return SaveOutcome.Unchanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the planned outcome can cost the user offline modifications. It is null when
+        /// that depends on modifications we have not been told about, because no options have been
+        /// applied yet.
+        /// </summary>
+        public bool? PutsOfflineModificationsAtRisk
+        {
+            get
+            {
+                switch (PlannedOutcome)
+                {
+                    case SaveOutcome.OverwrittenByServer:
+                    case SaveOutcome.MarkedForRemoval:
+                    case SaveOutcome.DeletedLocally:
+                        return this.hasOfflineModifications;
+                    default:
+                        return false;
+                }
+            }
+        }
  
         /// <summary>
         /// Compares the two <paramref name="item"/> so see if there are any differences
@@ -100,32 +172,25 @@
 
         public override void Save()
         {
-            // The server action picks the path; ActionOnSave is not read for removed documents.
-            switch (this.action)
-            {
-                case DisconnectedAction.ActionType.None:
-                    if (ActionOnSave != SaveAction.None)
-                    {
-                        UpdateLocalDocumentWithRemoteData();
-                    }
-                    break;
-                case DisconnectedAction.ActionType.RemovedDocument:
+            // PlannedOutcome makes the decision, so callers are told exactly what happens here.
+            switch (PlannedOutcome)
+            {
+                case SaveOutcome.OverwrittenByServer:
+                    UpdateLocalDocumentWithRemoteData();
+                    break;
+                case SaveOutcome.MarkedForRemoval:
                     // A removed document is only marked with a DeleteDocumentFromLocal event here;
                     // nothing is submitted in this branch.
                     OnBaseDataContext.Current.UpdateEvents.InsertOnSubmit(new UpdateEvent(UpdateEventType.DeleteDocumentFromLocal, this.LocalDocument.LocalID));
                     break;
-                case DisconnectedAction.ActionType.DeletedDocument:
-                    if (ActionOnSave == SaveAction.Delete)
-                    {
-                        // Update events are cleared first so none remain for the document that is
-                        // deleted next.
-                        ClearUpdateEvents();
-                        SyncUtility.DeleteStaleDocument(this.LocalDocument);
-                    }
-                    else
-                    {
-                        ReimportDocument();
-                    }
+                case SaveOutcome.DeletedLocally:
+                    // Update events are cleared first so none remain for the document that is
+                    // deleted next.
+                    ClearUpdateEvents();
+                    SyncUtility.DeleteStaleDocument(this.LocalDocument);
+                    break;
+                case SaveOutcome.Reimported:
+                    ReimportDocument();
                     break;
             }
         }
